A push currently finishes only when the animator enters the push state and then leaves it again. Nothing limits how long that can take. If the animator never reaches the push state, or stays in it (for example because the state loops or a transition is missing), the passenger stays in this behavior indefinitely and anything waiting for completion stalls.

I'd like an optional time limit that can be set on the behavior. When the limit passes, the push is abandoned cleanly and the behavior reports completion: no trigger is left pending and no late sound plays. Without a limit set, pushes should behave exactly as they do now.

Update drives the whole push off the animator's state. On the first frame where the current state on layer 0 is not animationName and no transition is running, it sets triggerName, arms hasClipToPlay and sets completeAfterMoving. Frames spent inside the state or in a transition start the WrongBehavior clip once through PlayDelayed(1). The next frame that is outside the state and not transitioning sets completed. Completion therefore depends on the animator going through a full enter-and-leave cycle, and nothing else can end the push.

That dependency is the gap. If the push state loops or has no exit transition, the else branch runs every frame and completed is never set. Likewise, if the controller accepts the trigger into a transition that keeps the passenger out of the expected state for a long time, the push simply waits. The behavior has no clock of its own, so whatever the manager does after completion never happens. An optional duration cap gives a scene author a safety net without touching the animation logic.

I want the cap to be opt-in. It will be a public float, maxDuration, set on the component after BehaviorManager adds it with AddComponent<PushBehavior>(). The default is 0, and zero or less means no limit. The existing call site keeps compiling and keeps today's behavior. A non-zero default would quietly change how long every push can last, and the task does not ask for that.

For timekeeping I'll keep a private elapsedTime, reset to zero in Start next to the other state fields, and advance it by Time.deltaTime at the top of Update. I considered a coroutine or Invoke with a delay. A counter in Update is more direct here, though: it keeps every state change in one method, it respects Time.timeScale the way the animator does, and it can stop counting once the behavior is done. The check only runs while completed is false and maxDuration is positive. Once the push has finished normally or been abandoned, the timer is inert.

When the limit is reached, I don't just set completed. Three loose ends need tidying, so I'll put them in a small private method, GiveUp:

- The trigger may have been set but not yet consumed. ResetTrigger(triggerName) keeps it from firing in whatever behavior comes next.
- The clip may already be scheduled through PlayDelayed. If so, it would sound a second later for a push that was abandoned. Calling Stop on the audio source and clearing hasClipToPlay prevents that.
- completeAfterMoving is forced to true, so that if Update keeps running it can never reach the branch that fires the trigger again. Then completed is set.

After GiveUp, Update returns immediately so the rest of that frame's logic does not run.

Consider the frames after an abandoned push. With completed true, the timeout block is skipped. If the animator is outside the state, the existing code sets completed to true again, which is harmless, and the trigger is never set because completeAfterMoving is already true. If the animator is still inside the state, the else branch sees hasClipToPlay as false and does nothing. The luggage IK in OnAnimatorIK is untouched, so the hand stays pinned for as long as the component lives, as it does today after a normal completion.

Here is an example. A passenger is on the aisle, so animationName is "PushOnAisle" and triggerName is "PushForward", and the state loops. Today the trigger fires on frame one, the clip plays once after entering the state, and completed stays false for good. With maxDuration at 3 and a steady deltaTime of 0.02, elapsedTime reaches the limit after about 150 frames. The trigger is reset, the audio is stopped and completed becomes true. With maxDuration left at 0, the same passenger behaves exactly as now, because the timeout block is skipped on every frame.

There is one edge case. A limit shorter than the one-second audio delay means the clip is stopped before it is ever heard. That is consistent with abandoning the push, so I'll leave it. The header comment and the comment above the Update logic describe completion as happening only when the animator leaves the state. Both need a sentence about the time limit so they stay accurate.

A test should pin down three things. First, with maxDuration at 0, a looping push state never completes, matching current behavior. Second, with a positive limit, completed becomes true on the first frame where the accumulated time reaches the limit, and the trigger is no longer pending afterwards. Third, a push that exits its state before the limit completes through the normal path, without Stop being called on the audio source.

@@ -4,7 +4,9 @@
  * trigger the first time the animator is outside that state and not transitioning. When the state
  * is entered, the WrongBehavior clip is queued with a one-second delay. Once the animator has left
  * the state again, the behavior completes. A passenger carrying luggage has its right hand pinned
- * by IK to where it was at Start.
+ * by IK to where it was at Start. If maxDuration is positive and that many seconds pass before
+ * the behavior completes, the push is abandoned: the trigger is reset, the clip is stopped and
+ * the behavior is marked completed.
  */
 using UnityEngine;
 
@@ -24,11 +26,19 @@
     private Vector3 originalHandPosition;
     private Quaternion originalHandRotation;
 
+    /// <summary>
+    /// Seconds after which the push is given up and the behavior is marked completed even if the
+    /// animator has not gone through the push state. Zero or less means no limit.
+    /// </summary>
+    public float maxDuration = 0f;
+    private float elapsedTime;
+
     // Use this for initialization
     private void Start()
     {
         completed = false;
         completeAfterMoving = false;
+        elapsedTime = 0f;
         this.myPassenger = this.GetComponent<Passenger>();
         myAnimator = this.GetComponent<Animator>();
         myAnimator.enabled = true;
@@ -82,7 +92,17 @@
     {
         // The first time the animator is out of the state, the trigger fires. Later frames inside
         // the state or in a transition play the clip once. The next time it is out of the state,
-        // the behavior completes.
+        // the behavior completes. A positive maxDuration ends the push early once it has elapsed.
+        if (!this.completed && this.maxDuration > 0f)
+        {
+            this.elapsedTime += Time.deltaTime;
+            if (this.elapsedTime >= this.maxDuration)
+            {
+                GiveUp();
+                return;
+            }
+        }
+
         if (!myAnimator.GetCurrentAnimatorStateInfo(0).IsName(this.animationName)
             && !myAnimator.IsInTransition(0))
         {
@@ -105,6 +125,19 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the push when maxDuration has elapsed: a pending trigger is cleared, a scheduled
+    /// or playing clip is stopped and the behavior is marked completed.
+    /// </summary>
+    private void GiveUp()
+    {
+        myAnimator.ResetTrigger(this.triggerName);
+        this.hasClipToPlay = false;
+        myAudioSource.Stop();
+        completeAfterMoving = true;
+        this.completed = true;
+    }
+
     void OnAnimatorIK()
     {
         if (myPassenger.hasLuggage)
